When the telephony host shuts down, any video windows the connector opened stay open and stay registered, even though no call event will ever close them. On shutdown, every open video window should close immediately so nothing is left behind once the host exits.

Video windows are only ever closed by call events. OnClearedCallCall and OnCancelledRinging look up `_videoWindows` by caller number and call CloseWindow with `_closeDelayTime`. OnTCShutDown, which the host calls as it goes down, has an empty body, like OnTCStartUp and the two IM handlers. If the host stops while a call is ringing or established, no cleared or cancelled event will follow. The TfVideoDlg stays on screen and its entry stays in `_videoWindows`. The natural place to tidy up is the shutdown notification the interface already provides.

I close each window directly with Close, as ShowVideo already does for a previous window. Going through CloseWindow with `_closeDelayTime` would leave windows up for several more seconds after the host is gone, and it relies on a delay mechanism that may not run once the host is stopping. I leave OnTCStartUp empty, because nothing needs to happen there.

Closing a dialog raises FormClosed, and OnVideoDlgClosed then removes the entry from `_videoWindows`. Iterating the dictionary's Values directly while closing would therefore modify the collection during enumeration and throw InvalidOperationException after the first window. So I first copy the values into a List<TfVideoDlg>, which System.Collections.Generic already provides, and close from the copy. When no windows are open, the copy is empty and nothing happens. A window still inside its close delay is simply closed early. Its pending delayed close probably finds the form already closed, which still needs checking in TfVideoDlg. The comment above the handlers that calls all four handlers empty becomes false and has to say three.

For example, suppose `_videoWindows` holds windows under "100" and "200". Today OnTCShutDown does nothing, and both windows stay open and registered. With the new body, both are closed, and after their FormClosed handlers run the dictionary is empty. A test should open a window for "100" through OnIncomingCall with a "0" trigger, call OnTCShutDown, pump messages, and assert that `_videoWindows` no longer contains "100". A second case should cover two open windows, to show that the copy avoids the enumeration exception.

@@ -191,7 +191,7 @@
         }
 
         /// <summary>
-        /// These four handlers are empty; the class implements them only to satisfy ITfEvent.
+        /// These three handlers are empty; the class implements them only to satisfy ITfEvent.
         /// </summary>
         public void OnIMPresenceStateChanged(OLEEventConnectorInfoIM info)
         {
@@ -205,8 +205,21 @@
         {
         }
 
+        /// <summary>
+        /// Closes every video window still open, at once and without the close delay, since no
+        /// cleared or cancelled call will arrive after the host has shut down.
+        /// </summary>
         public void OnTCShutDown()
         {
+            log.Debug("");
+
+            // Closing a window raises FormClosed, which removes it from _videoWindows, so the
+            // windows are copied first and closed from the copy.
+            List<TfVideoDlg> openWindows = new List<TfVideoDlg>(_videoWindows.Values);
+            foreach (TfVideoDlg videoWindow in openWindows)
+            {
+                videoWindow.Close();
+            }
         }
 
         public void GetConnectorCaps(ref int caps)
